Icons in the buff panel stand in whatever order the buffs arrive. A buff that ends and comes back reappears at the far end, and each expiring timed buff can shift the permanent ones beside it, so players cannot learn where to look. The panel should keep a predictable order: permanent buffs before timed ones, with a consistent order inside each group no matter when each buff was gained. Designers should also be able to choose, in the inspector, buff types that always come first, in the order they list them. With nothing chosen, the panel needs no setup.

The order of the icons is an accident of timing today. AddBuff finishes a new icon by calling SetParent with the transform of BuffPanel, and Unity puts a newly parented child last among its siblings. After that the local scale is reset to one, and nothing at that point says where the icon should stand. The first buff gained is leftmost or topmost, and the latest is at the other end.

RemoveBuff makes this visible. It destroys the icon and drops the entry from BuffTypeList so that a later AddBuff of the same type creates a fresh icon. That fresh icon goes through the same SetParent call and lands at the end, whatever place its predecessor held. A buff that is lost and regained over a fight therefore wanders, and its neighbours close the gap behind it.

Suppose PowerArmorBuff arrives without a duration and SpeedUpBuff then arrives with one. The children read PowerArmorBuff, SpeedUpBuff. If the armor is removed and gained again, SpeedUpBuff is at index 0 and the new armor icon is appended at index 1, so the panel now reads SpeedUpBuff, PowerArmorBuff. The same two buffs are active and the picture is reversed. Under the new rule the armor icon starts at index 1, finds that SpeedUpBuff belongs behind it, takes index 0, and the panel reads PowerArmorBuff, SpeedUpBuff both times.

I want three groups: the types a designer has picked, then buffs without a duration, then buffs with one. Putting timed buffs last has a practical benefit. They are the ones that come and go by themselves, and when one at the tail vanishes, the permanent icons in front of it do not move. Inside the two ordinary groups I fall back on the value of the BuffType enum, which is arbitrary for a player but constant, and constancy is what makes a position learnable.

Because enum order carries no meaning for the player, the designer needs a say, and a public list on the component is the natural way in Unity. It starts empty, so a prefab that has never heard of it gets an empty list and simply falls through to the two ordinary groups. With SpeedDownBuff in LeadingTypes, a timed SpeedDownBuff that arrives after a permanent PowerArmorBuff moves from index 1 to index 0, where today it would stay at index 1. If a type is listed twice, IndexOf returns the first position, so the duplicate does no harm.

The simplest alternative is to sort all entries and reassign every sibling index after each AddBuff. I prefer to move only the new icon. The icons already shown went through the same placement, so they are in order among themselves, and it is enough to find the lowest sibling index among those that belong behind the newcomer and take it. Unity shifts the rest along by one. This also respects any child of the panel that is not a buff icon: such a child keeps its order relative to the others, whereas numbering icons from zero would push it to the back.

Another option is to swap BuffTypeList for a sorted collection. It is a public field with a concrete Dictionary type, and HeroCanvasController holds a reference to this controller, so changing the type could break code elsewhere. It would not solve the problem either, because the order on screen comes from the transform hierarchy and not from the collection. The dictionary stays as it is, and its enumeration order does not matter, since I only take a minimum over it.

Whether an icon counts down has to be known later, when some other icon is being placed, and by then the buff object that created it is no longer at hand. I could read the flag back from the icon's own component, but I would rather keep a small set of timed types in the controller and not make the order depend on a component whose job is the countdown. AddBuff has to write that set in both directions, because a type that was timed before may come back without a duration. RemoveBuff clears the type as well, so the set does not outlive the icon.

Destroyed icons need care. The comment in the file's header speaks of a live icon per type, but an entry in BuffTypeList can hold an object Unity has already destroyed, and asking it for its transform would throw. The placement loop must therefore use Unity's null comparison and skip such entries. This also covers the case where the new icon replaces a destroyed one of its own type: the stale entry is ignored and the new icon is ranked only against icons that exist.

The placement has to happen right after SetParent, since a sibling index means nothing until the icon is in the panel, and the timed set has to be written before that, since the comparison reads it. Resetting the scale afterwards is unaffected. One thing still has to be checked in the scene: the panel probably carries a layout group that turns sibling order into position, as only the parent and the scale are set here. Without one, sibling order would affect drawing order alone.

Changing the list while the game runs does not reshuffle icons already on screen; it counts from the next icon that is created. I accept that, because the list is meant as a design setting, and I say so in its comment. Callers keep the same method signatures, and what they can notice is the order of the panel's children and the new inspector field.

A test should add a permanent and a timed buff in both arrival orders and expect the same sequence of children. It should remove and re-add the permanent one and expect it in front again, and put a timed type in the list and expect it ahead of a permanent one. It should also destroy an icon directly, leaving its entry behind, and check that adding another type does not throw. Last, it should bring back a formerly timed type without a duration and expect it among the permanent icons.

@@ -2,7 +2,8 @@
  * Keeps one icon per buff type inside BuffPanel. AddBuff creates an icon from Prefabs/Buff for the
  * types it accepts and sets its sprite and value text; UpdateBuff rewrites only the value text;
  * RemoveBuff destroys the icon and its entry. BuffTypeList, mapping each type to its live icon, is
- * the only record of what is shown.
+ * the only record of what is shown. The order of the icons does not depend on when buffs arrive:
+ * LeadingTypes come first, then buffs without a duration, then buffs with one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,19 @@
 
     public Dictionary<BuffType, GameObject> BuffTypeList = new Dictionary<BuffType, GameObject>();
 
+    /// <summary>
+    /// Types shown at the front of the panel, in the order listed here. Set in the inspector; may
+    /// stay empty. A change at run time does not move icons that are already shown.
+    /// </summary>
+    public List<BuffType> LeadingTypes = new List<BuffType>();
+
     #endregion
 
     private GameObject _prefab;
+
+    // Types whose current icon has a duration. Kept here because placing one icon needs to know
+    // this about all the others.
+    private readonly HashSet<BuffType> _timedTypes = new HashSet<BuffType>();
 
     private void Start()
     {
@@ -69,7 +80,20 @@
                 Image icon = Resources.Load<Image>(string.Format("Prefabs/Buffs/{0}", type));
                 buffIcon.sprite = icon.sprite;
 
+                // Recorded before the icon is placed, because its place depends on it.
+                if (buffObject.HasDuration)
+                {
+                    _timedTypes.Add(type);
+                }
+                else
+                {
+                    // The icon being replaced may have had a duration.
+                    _timedTypes.Remove(type);
+                }
+
                 curBuffGo.transform.SetParent(BuffPanel.transform);
+                PlaceIcon(type, curBuffGo);
+
                 // SetParent keeps world scale by default, so the local scale is reset to one under
                 // the panel.
                 curBuffGo.transform.localScale = Vector3.one;
@@ -90,6 +114,7 @@
 
             // Removing the entry lets a later AddBuff of the same type create a fresh icon.
             BuffTypeList.Remove(type);
+            _timedTypes.Remove(type);
         }
     }
 
@@ -119,4 +144,57 @@
     }
 
     #endregion
+
+    #region Icon Order
+
+    /// <summary>
+    /// Moves a freshly parented icon, which stands last in the panel, in front of the first icon
+    /// that belongs behind it. The other icons keep their order among themselves.
+    /// </summary>
+    private void PlaceIcon(BuffType type, GameObject icon)
+    {
+        int index = icon.transform.GetSiblingIndex();
+
+        foreach (KeyValuePair<BuffType, GameObject> entry in BuffTypeList)
+        {
+            // An entry can outlive its icon (Unity null); such an icon has no place any more.
+            if (entry.Value != null && CompareTypes(type, entry.Key) < 0)
+            {
+                index = Mathf.Min(index, entry.Value.transform.GetSiblingIndex());
+            }
+        }
+
+        icon.transform.SetSiblingIndex(index);
+    }
+
+    // Negative when the icon of left belongs in front of the icon of right.
+    private int CompareTypes(BuffType left, BuffType right)
+    {
+        int order = GetGroup(left).CompareTo(GetGroup(right));
+        if (order == 0)
+        {
+            // Outside the leading group both indexes are -1, so this decides nothing there.
+            order = LeadingTypes.IndexOf(left).CompareTo(LeadingTypes.IndexOf(right));
+        }
+
+        if (order == 0)
+        {
+            order = left.CompareTo(right);
+        }
+
+        return order;
+    }
+
+    // 0 for leading types, 1 for buffs without a duration, 2 for buffs with one.
+    private int GetGroup(BuffType type)
+    {
+        if (LeadingTypes.Contains(type))
+        {
+            return 0;
+        }
+
+        return _timedTypes.Contains(type) ? 2 : 1;
+    }
+
+    #endregion
 }
